When a function starts another evaluation on the same FormulaEvaluator while a formula is still running, the inner call damages the outer one. It works on the same operand stack, so it can take or clear the outer formula's operands. The outer formula then carries on with the inner call's element, prior value and calculation node. An inner evaluation should leave the interrupted one exactly as it was. Operands left behind by any call, however it ends, should also never reach the next. After an outermost call, the context should stay readable as it is today.

Evaluate writes its three context arguments straight into _currentNode, _priorValue and _elementContext and then lets the formula visit the evaluator. Nothing in the method remembers what those fields held before. The comment on the fields says as much: they are overwritten by every call and read by the context members. That is fine as long as calls come strictly one after another. It stops being fine as soon as one call begins inside another.

Nesting is a realistic case for this class. CalculatedValue evaluates through the evaluator held by the core context, and StandAloneFormula evaluates through the one held by its calculation context, so one instance serves many formulas. A function that needs the value of something not yet calculated probably ends up in Evaluate again before its own formula has finished. I have not traced each such path, but the class should not depend on there being none.

The context fields are the first casualty. Suppose the outer call runs for element A with prior value 5 and node N, and one of its functions sets off a call for element B with Variant.Unset and a null node, which is what StandAloneFormula passes. When the inner call returns today, the fields hold B, Variant.Unset and null. Every later function in A's formula sees B's context, so a request for the prior value gives Variant.Unset instead of 5.

The other members named in the header comment suffer in the same way. SetDirty acts on a null node rather than N, and AddIndirectReference would register a reference against B although A asked for it. None of this raises an error. The outer formula simply carries on with the wrong identity, which makes it hard to notice and harder to trace back to the nested call.

The operand stack is the second casualty. There is one _valueStack per evaluator, and the method decides whether a formula produced anything by asking whether that stack is empty. Say the outer formula has pushed 2 and the inner formula pushes nothing. The inner call ought to hand back its prior value with NoValueReturned. Today it finds the 2, takes it as its own result and leaves the outer formula one operand short.

The failure path is worse. On a FormulaEvaluationException the handler pops until the stack is empty, and its comment explains that this is meant to stop the next call from seeing leftovers. In a nested call, the loop cannot tell its own leftovers from the operands of the formula waiting outside. With 2 and 3 pending for the outer formula, a failing inner call removes both, and the outer one later pops from a stack that no longer holds them.

Resetting the fields after each inner call at the call sites would spread the duty over every caller and could not repair the stack anyway. Recording the stack depth on entry and popping back to it is closer, but I would need a depth from FormulaEvaluationStack, and I only know that it offers an emptiness check along with pushes and pops. It would also keep both formulas on the same storage, where the arguments of a running function probably still live.

So a nested call gets a stack of its own. When Evaluate starts and another call is already running, the current stack and the three context fields go into a small EvaluationState object, and _valueStack is pointed at a new stack. That is why the field can no longer be readonly. The emptiness check then means what it was meant to mean, because the only values on the stack are those pushed by the formula being evaluated.

The restoring belongs in a finally block. An exception that is not a FormulaEvaluationException passes straight through the existing catch, and the outer formula may well catch it and go on. With finally, the outer stack and context are back before any handler further out runs, so whatever that handler reads or records concerns the outer element. In the example above, the fields hold A, 5 and N again on every way out.

For the outermost call I deliberately do not put the fields back. Today they keep the values of the last call after Evaluate returns, and code that holds the evaluator as a context may read them afterwards. Setting them to null at the end would look tidier, but it would change what such code gets. Only a call that interrupted another restores anything; the outermost one just marks the evaluator as idle.

That leaves cleaning the long-lived stack. The drain currently sits in the catch, so it covers only one exception type. If another exception escapes with 7 still on the stack, the next formula that pushes nothing returns 7 instead of its prior value. Moving the loop to the end of the outermost call covers every exit, including a successful one that left operands below its result. The result itself is already in newValue by then, so draining cannot lose it.

The cost is small. An ordinary call allocates nothing new, since it goes on using the existing stack and the saved state stays null. Only a nested call pays for a state object and a stack. I use a plain flag rather than a depth counter because the saved state already tells the ending call whether it was nested: a null state means outermost. With three levels, each call holds the state of the one it interrupted, and they unwind in order.

One limit remains. A value that keeps the evaluator as its context and computes something only after the inner call has ended will see the outer call's fields. Today it sees whatever the most recent call left there, so it has no dependable context now either. Giving such values a fixed context would be a separate design. Callers that build a new evaluator for a single call are unaffected, because their call is the outermost one.

Tests should use a function that calls Evaluate on the same evaluator. With 2 pending outside and an inner formula that pushes nothing, the inner call should report NoValueReturned with its own prior value, and the outer result should still use the 2. A second case lets the inner formula fail with a FormulaEvaluationException and a third with another exception that the outer function catches, each checking the element and prior value afterwards. A last case lets an outermost call fail and confirms that the next one finds no leftovers.

@@ -3,8 +3,10 @@
  * visit methods: values and references are pushed, functions read their arguments from the top of
  * the stack and replace them with one result, and flow-control components pop a condition and
  * report which branch to take. Evaluate stores the element context, prior value and calculation
- * node in fields for the length of one call. The context members (PriorFormulaValue, SetDirty,
- * AddIndirectReference and others) read those fields while functions run. MacroFormulaEvaluator
+ * node in fields. The context members (PriorFormulaValue, SetDirty, AddIndirectReference and
+ * others) read those fields while functions run. A function may cause another Evaluate call on the
+ * same evaluator: that call works on its own operand stack, and the stack and fields of the
+ * interrupted call are put back when it ends. MacroFormulaEvaluator
  * differs only in reporting macro evaluation. StackBasedFormulaVisitor is a generic version that
  * keeps the stack and delegates the mapping of each component to a separate visitor with context.
  */
@@ -37,10 +39,11 @@
         private readonly IRecalcEventContext _recalcEventContext;
         private readonly IReferenceValueResolver _referenceValueResolver;
         /// <summary>
-        /// Operand stack for the formula being evaluated. Evaluate takes its result from the top,
-        /// and it is emptied after a FormulaEvaluationException.
-        /// </summary>
-        private readonly FormulaEvaluationStack<Variant> _valueStack = new FormulaEvaluationStack<Variant>();
+        /// Operand stack for the formula being evaluated. Evaluate takes its result from the top.
+        /// A nested Evaluate call swaps in a stack of its own, and the outermost call empties this
+        /// one however it ends.
+        /// </summary>
+        private FormulaEvaluationStack<Variant> _valueStack = new FormulaEvaluationStack<Variant>();
         /// <summary>
         /// Per-evaluator cache of external function providers, keyed by module name and filled by
         /// CreateExternFuncProvider on first request.
@@ -52,8 +55,13 @@
         /// </summary>
         private readonly IRuntimeValueVisitor<IRuntimeFunctionContext, ConditionResult> _conditionVisitor ;
         /// <summary>
-        /// _elementContext, _priorValue and _currentNode describe the current Evaluate call. They
-        /// are overwritten by every call and read by the context members below.
+        /// True while an Evaluate call is running, so that a further call can tell it is nested.
+        /// </summary>
+        private bool _evaluating;
+        /// <summary>
+        /// _elementContext, _priorValue and _currentNode describe the current Evaluate call and are
+        /// read by the context members below. A nested call puts back the values of the call it
+        /// interrupted. The outermost call leaves its own values in place when it ends.
         /// </summary>
         private INavigableByUniformId _elementContext;
         private Variant _priorValue;
@@ -81,13 +89,12 @@
         /// <summary>
         /// Runs the formula's visits against this evaluator and takes the top of the stack as the
         /// new value. If nothing was pushed, the prior value is returned along with
-        /// NoValueReturned.
+        /// NoValueReturned. A call made while another one is running on this evaluator leaves the
+        /// operands and context of the running call as they were.
         /// </summary>
         public FormulaEvaluationResult Evaluate(Sollavo.Runtime.UniformIds.INavigableByUniformId elementContext, IFormula formula, Variant priorValue, CalculationNode currentNode, out Variant newValue)
         {
-            _currentNode = currentNode;
-            _priorValue = priorValue;
-            _elementContext = elementContext;
+            EvaluationState interrupted = BeginEvaluation(elementContext, priorValue, currentNode);
             try
             {
                 formula.Accept(this, this);
@@ -101,15 +108,60 @@
             }
             catch (FormulaEvaluationException)
             {
-                // The stack is drained so that the next Evaluate call does not see leftover
-                // operands from the failed one.
-                while (!_valueStack.Empty)
-                {
-                    _valueStack.Pop();
-                }
                 newValue = RuntimeValueProxy.RuntimeErrorInvalidValue;
                 return FormulaEvaluationResult.ValueUncompared;
             }
+            finally
+            {
+                // Runs for every other exception as well, so an outer formula that catches it
+                // continues with its own operands and context.
+                EndEvaluation(interrupted);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given context current. If another Evaluate call is running, its state is
+        /// returned for EndEvaluation and an empty stack is swapped in. Otherwise null is returned.
+        /// </summary>
+        private EvaluationState BeginEvaluation(INavigableByUniformId elementContext, Variant priorValue, CalculationNode currentNode)
+        {
+            EvaluationState interrupted = null;
+            if (_evaluating)
+            {
+                interrupted = new EvaluationState
+                {
+                    ValueStack = _valueStack,
+                    ElementContext = _elementContext,
+                    PriorValue = _priorValue,
+                    CurrentNode = _currentNode
+                };
+                _valueStack = new FormulaEvaluationStack<Variant>();
+            }
+            _evaluating = true;
+            _currentNode = currentNode;
+            _priorValue = priorValue;
+            _elementContext = elementContext;
+            return interrupted;
+        }
+
+        private void EndEvaluation(EvaluationState interrupted)
+        {
+            if (interrupted != null)
+            {
+                // The nested call's stack is dropped together with anything left on it.
+                _valueStack = interrupted.ValueStack;
+                _elementContext = interrupted.ElementContext;
+                _priorValue = interrupted.PriorValue;
+                _currentNode = interrupted.CurrentNode;
+                return;
+            }
+            // The outermost call's stack is reused, so it is drained to keep leftover operands
+            // from the next Evaluate call.
+            while (!_valueStack.Empty)
+            {
+                _valueStack.Pop();
+            }
+            _evaluating = false;
         }
         
         /// <summary>
@@ -212,6 +264,19 @@
             public bool GotError = false;
             public bool IsArray = false;
             public CalcValueError Error;
+
+        }
+
+        /// <summary>
+        /// Operand stack and context of an Evaluate call that was interrupted by a nested one.
+        /// </summary>
+        private class EvaluationState
+        {
+
+            public FormulaEvaluationStack<Variant> ValueStack;
+            public INavigableByUniformId ElementContext;
+            public Variant PriorValue;
+            public CalculationNode CurrentNode;
 
         }
 
